Administrators can fetch the unattended agent list by online state, but the agent count takes only a status, and bulk approval always covers every pending agent. There is no way to count or approve just the pending hosts that are currently connected, so stale offline entries get approved along with live ones. Let both operations be optionally restricted to online or offline agents. Existing calls must keep their current results. The debug lines of both operations, and the count's failure message, should also state the online filter in force.

The count command today carries a single filter, the nullable status, and its execution hands that straight to `CountAllByStatus` on the DAL. Nothing in its signature lets a caller say anything about online state. The bulk approval is narrower still: `ApproveAllCommand` has a parameterless constructor, and its execution calls `GetUnattendedAgentsByFilter(null, UnattendedAgent.AgentStatus.Pending)`, where the first argument, the online filter, is fixed at null. So approval always works through pending agents of any online state, although the fetch it relies on already accepts a narrower request.

That is an awkward gap, because the program does care about online state elsewhere. The remote hosts clean-up, for instance, asks for the DTO list with `isOnline: true`. An administrator who wants to approve only hosts that are really connected has no route through the bulk operation, and no quick figure for how many there are. The two belong together: the auto-approve settings form and the executive subsystems both use the pending count alongside `ApproveAll`, so a filter on one without the other would give a number that does not describe the work about to be done.

For approval the cheapest correct step is to let the command carry a `bool? isOnline` and pass it where the literal null now stands. The filtering then happens in the fetch, before the loop begins, and the loop itself needs no new condition. I could instead fetch everything and skip unwanted agents inside the loop, but that duplicates a decision the fetch already accepts as a parameter, and it mixes the filter with the auto-approval setting check that happens on each pass.

The count needs a little more thought. `CountAllByStatus` takes only a status, and its implementation lives in the data layer, outside what I want to touch here. With no online filter I keep that call exactly, so the common case remains a plain DAL count. With a filter, I read the rows through `GetAllByStatus`, build an `UnattendedAgentDTO` from each, and count those whose `IsOnline` equals the requested value. That costs a row read per agent, but only for callers who ask for it, and a count needs no list held in memory.

Counting through the DTO also ties the number to the same notion of online that the DTO reports. Adding a second count query to the DAL would be faster on a large table, yet it would mean restating in SQL how online state is derived, and the two definitions could drift. If the filtered count ever becomes hot, a DAL method can replace the helper without changing the public signature. The approval path goes through `UnattendedAgent` objects rather than DTOs; their `IsOnline` probably derives from the same columns, but that still has to be checked.

On the public side I use an optional parameter defaulting to null rather than a separate method. For the count it has to come after `status`, since callers pass the status positionally as `UnattendedAgent.AgentStatus.Pending`. That is the reverse of `GetUnattendedAgentsByFilter`, where online state comes first, but putting it first would break those calls. `ApproveAll()` with no argument still compiles and still means every pending agent. Assemblies that call either method do have to be rebuilt together with this one, because a default argument is filled in at compile time.

Take five pending agents, two of them online, with auto-approval staying on throughout. Today `CountUnattendedAgentsByStatus(UnattendedAgent.AgentStatus.Pending)` gives 5 and `ApproveAll()` works through all five, including the three that are offline. Afterwards both calls behave the same way, because null reaches the same DAL count and the same fetch arguments. `CountUnattendedAgentsByStatus(UnattendedAgent.AgentStatus.Pending, true)` gives 2, and `ApproveAll(true)` loads and approves only those two. Passing false to each gives 3 and the three offline hosts.

The edge cases are mostly about null. A null status combined with an online filter is legitimate: the DAL receives null and the helper counts matching agents of every status. A null online filter must never reach the helper, because comparing null with a plain true or false would match nothing and return 0; the branch in `DataPortal_Execute` ensures that. Agents that change state after the fetch are a different matter. The list is loaded once, so a host that drops off midway through a run is still approved, which seems acceptable for a snapshot operation, and I say so in the comment.

Both new fields sit on serializable commands as private readonly members, in the same manner as the existing `status` field, so they should travel through the data portal just as it does. The helper keeps its running number in a local variable and returns it, and `count` is assigned once from that result. If a row fails to read, the exception leaves the helper and lands in the existing catch, so a filtered count fails in the same way as an unfiltered one.

The diagnostics need to keep up. A failure message that names only the status would mislead once a second filter exists, since the same status could be failing along either path. I therefore put the online value in the count's debug line and in its `reason` string, which also becomes the start of the logged description. That does alter the message text for unfiltered calls, which will show an empty pair of brackets for the online value. The approval debug line gains the filter as well.

One thing I want to confirm separately is `ObservationManager.Invoke`, which receives `ApproveAllCommand` as a type argument. If it joins concurrent requests by command type, an online-only run could be handed the ticket of a full run already in progress. The filter is captured in the delegate either way, so a run that does start uses the right value, but the sharing behaviour still has to be checked before any screen offers both variants at once.

Tests should pin the unfiltered count to `CountAllByStatus`, with no call to `GetAllByStatus`, and the filtered count to the mixed example above for true, false and a null status. For approval, a test should confirm that `ApproveAll(true)` leaves the offline pending agents pending and that its ticket yields 2, while `ApproveAll()` still covers all five. A last case should make the DAL throw during a filtered count and check that the message names both filters.

@@ -272,39 +272,65 @@
             : SecuredCommandBase<CountUnattendedAgentsCommand>
         {
             /// <summary>
-            /// Holds the count returned by the DAL; the static method reads it from the command
-            /// instance returned by the data portal.
+            /// Holds the number of agents matching the filter; the static method reads it from the
+            /// command instance returned by the data portal.
             /// </summary>
             private int count;
             private readonly UnattendedAgent.AgentStatus? status;
-
-            public static int CountUnattendedAgentsByStatus(UnattendedAgent.AgentStatus? status)
-            {
-                CountUnattendedAgentsCommand command = DataPortal.Execute(new CountUnattendedAgentsCommand(status));
+            private readonly bool? isOnline;
+
+            public static int CountUnattendedAgentsByStatus(UnattendedAgent.AgentStatus? status, bool? isOnline)
+            {
+                CountUnattendedAgentsCommand command = DataPortal.Execute(new CountUnattendedAgentsCommand(status, isOnline));
                 return command.count;
             }
 
-            private CountUnattendedAgentsCommand(UnattendedAgent.AgentStatus? status)
+            private CountUnattendedAgentsCommand(UnattendedAgent.AgentStatus? status, bool? isOnline)
             {
                 this.status = status;
+                this.isOnline = isOnline;
+            }
+
+            /// <summary>
+            /// Reads the agents with the given status and counts those whose DTO reports the
+            /// requested online state. Only meaningful when isOnline is not null.
+            /// </summary>
+            private int CountByOnlineFlag(RoleCentralServer.DataAccessLayer.IUnattendedAgentDAL dataAccess, int? statusValue)
+            {
+                int matching = 0;
+
+                dataAccess.GetAllByStatus(statusValue,
+                    reader =>
+                    {
+                        var agent = new UnattendedAgentDTO(reader);
+                        if (isOnline == agent.IsOnline)
+                            matching++;
+                    });
+
+                return matching;
             }
 
             protected override void DataPortal_Execute()
             {
                 Log.DebugFormat(
-                    "Executing CountUnattendedAgentsCommand(Status:[{0}])", status);
+                    "Executing CountUnattendedAgentsCommand(IsOnline: [{0}], Status:[{1}])", isOnline, status);
                 try
                 {
                     RoleCentralServer.DataAccessLayer.IUnattendedAgentDAL dataAccess = Common.ServiceProvider.ServiceProvider.GetOrRegisterObject<RoleCentralServer.DataAccessLayer.IUnattendedAgentDAL, RoleCentralServer.DataAccessLayer.UnattendedAgentDAL>();
-                    // Counting is done entirely by the DAL; a null status is passed through as
-                    // null.
-                    count = dataAccess.CountAllByStatus(status == null ? (int?)null : (int)status);
+                    // A null status is passed through as null. Without an online filter the
+                    // counting is done entirely by the DAL; with one, the rows are read and
+                    // checked here, because the DAL count knows only the status.
+                    int? statusValue = status == null ? (int?)null : (int)status;
+                    if (isOnline == null)
+                        count = dataAccess.CountAllByStatus(statusValue);
+                    else
+                        count = CountByOnlineFlag(dataAccess, statusValue);
                 }
                 catch (Exception e)
                 {
                     // Uses the same logging, exception translation and wrapping as the DTO fetch
                     // command.
-                    string reason = string.Format("Error in command CountUnattendedAgentsCommand(Status:[{0}]) ", status);
+                    string reason = string.Format("Error in command CountUnattendedAgentsCommand(IsOnline: [{0}], Status:[{1}]) ", isOnline, status);
                     string description = reason + " Exception: " + e.Message;
                     if (e.InnerException != null)
                         description += " Inner Exception: " + e.InnerException;
@@ -319,11 +345,12 @@
         }
 
         /// <summary>
-        /// Public entry point that keeps the count command private.
-        /// </summary>
-        public static int CountUnattendedAgentsByStatus(UnattendedAgent.AgentStatus? status)
-        {
-            return CountUnattendedAgentsCommand.CountUnattendedAgentsByStatus(status);
+        /// Public entry point that keeps the count command private. A null argument means that
+        /// filter is not applied.
+        /// </summary>
+        public static int CountUnattendedAgentsByStatus(UnattendedAgent.AgentStatus? status, bool? isOnline = null)
+        {
+            return CountUnattendedAgentsCommand.CountUnattendedAgentsByStatus(status, isOnline);
         }
 
 
@@ -336,26 +363,29 @@
             /// approval.
             /// </summary>
             private int result;
-
-            private ApproveAllCommand()
+            private readonly bool? isOnline;
+
+            private ApproveAllCommand(bool? isOnline)
             {
                 result = 0;
-            }
-
-            public static int ApproveAll()
-            {
-                ApproveAllCommand command = DataPortal.Execute(new ApproveAllCommand());
+                this.isOnline = isOnline;
+            }
+
+            public static int ApproveAll(bool? isOnline)
+            {
+                ApproveAllCommand command = DataPortal.Execute(new ApproveAllCommand(isOnline));
                 return command.result;
             }
 
             protected override void DataPortal_Execute()
             {
-                Log.Debug(
-                    "Executing ApproveAllCommand.");
+                Log.DebugFormat(
+                    "Executing ApproveAllCommand(IsOnline: [{0}]).", isOnline);
                 try
                 {
-                    // Pending agents of any online state, loaded once before the loop starts.
-                    var agents = GetUnattendedAgentsByFilter(null, UnattendedAgent.AgentStatus.Pending);
+                    // Pending agents in the requested online state (any state when null), loaded
+                    // once before the loop starts; later changes of state are not noticed.
+                    var agents = GetUnattendedAgentsByFilter(isOnline, UnattendedAgent.AgentStatus.Pending);
                     foreach (var agent in agents)
                     {
                         // The setting is read again on each pass, so turning auto-approval off
@@ -382,13 +412,14 @@
         }
 
         /// <summary>
-        /// Approves all agents that are pending approval.
-        /// </summary>
-        public static Observables.ObservationTicket<int> ApproveAll()
+        /// Approves all agents that are pending approval, or only those in the given online state
+        /// when isOnline is not null.
+        /// </summary>
+        public static Observables.ObservationTicket<int> ApproveAll(bool? isOnline = null)
         {
             // Returns the ticket from ObservationManager.Invoke, with the command's static
             // ApproveAll as the work; its int is the number of agents approved.
-            return Observables.ObservationManager.Invoke<ApproveAllCommand, int>(() => ApproveAllCommand.ApproveAll());
+            return Observables.ObservationManager.Invoke<ApproveAllCommand, int>(() => ApproveAllCommand.ApproveAll(isOnline));
         }
 
         #region Data Access
